The sixteen crossbars in Paint each carry their own full copy of the brush, pen, fill and stroke sequence. Only the outline points, the two highlight end points and the highlight colour differ between them, and those values are buried among identical statements. Changing how a crossbar looks means repeating the same change sixteen times, and one missed copy gives a mismatched bar. We want the crossbar look stated in one place, with each crossbar reduced to the values that are its own. The drawing, its paint order and the four long bars must stay exactly as they are.

Paint handles every crossbar with the same thirteen statements. Four set the gray brush, the black pen, the 2 px width and the winding fill mode. One assigns the outline, and two fill and outline it. Four more set a transparent brush, the highlight pen colour, the width and the fill mode again. The last two assign a two-point array and stroke it. With sixteen crossbars, that comes to 208 statements.

What actually varies is small: the outline array, the two end points of the highlight, and its colour. Twelve crossbars use a white highlight. The four short ones that begin at (213,302) use opaque black. That colour is the only difference in styling among the sixteen, and today it is easy to miss, because it is one channel list inside a block that otherwise looks like every other block.

The cause is that the sequence has no name. The inherited fields _b, _p, _fm and _pointfs are shared scratch state, so each part has to assign everything before it draws, and the code does this by repetition. The repetition is correct as it stands. The trouble is maintenance: a new gray or a wider outline for the crossbars has to be typed sixteen times, and nothing flags the copy that was forgotten.

I want one private method that paints a crossbar from its own values: the Graphics, the highlight colour, the two highlight points and the outline. It assigns the fill state, fills, outlines, switches the pen to the highlight colour and strokes the line. Each crossbar in Paint then becomes a single call. I put the highlight arguments ahead of the outline because outlines run to twelve points, and the short, distinguishing values are easier to find at the left of a long line.

It is tempting to compute the highlight instead of passing it, since the comment on the first crossbar describes a corner-to-middle pattern. The numbers do not support that. The first crossbar has a right edge from y 862 to 882 and a highlight ending at 872, the exact middle. The one at (89,753) has a right edge from 758 to 779, with a middle of 768.5 and a highlight ending at 768. The one at (377,835) has a middle of 840.5 and ends at 841. The one at (146,551) has a middle of 558.5 and ends at 556. No single rounding rule gives all of these, so the end points stay explicit.

The short crossbars are looser still. The one whose outline runs from x 254 to 341 has a highlight ending at (346,116), five pixels past its own right edge. The topmost one ends its line at (360,39), although its outline reaches x 362. These may be slips or may be deliberate. Either way, correcting them would alter the picture, and this work should not do that, so I carry the values over exactly as they are.

A table of crossbars walked by a loop is the other obvious shape. I prefer plain calls. The comments that explain the rounded ends, the level bar and the black highlights belong next to particular crossbars, and in a run of calls they stay there. Paint order is also visible as the order of the calls, which matters because later parts cover earlier ones where they overlap.

The long bars follow the same kind of sequence, but I leave them in Paint. They are legs rather than crossbars, and the need here is a single place for the crossbar look. Keeping them separate also means a change to the crossbar gray does not silently recolour the legs. The comment beside the first gray assignment should say that the crossbars get those values elsewhere, so that someone editing it knows there are two places to consider.

Take the first crossbar as a concrete case. Today the brush becomes (255,171,171,171), the pen black at width 2, and the six points starting at (64,856) are filled and outlined. The pen then turns white and a line goes from (64,856) to (192,872). With the method, the call passes white, those two points and the same six points, and the same three drawing calls reach g with the same brush, pen and geometry.

Now the crossbar starting at (213,302). At present its second pen colour is (255,0,0,0) and its line runs from (213,302) to (310,297). The call passes System.Drawing.Color.Black and the same two points, so the line stays black at width 2. Black and White have the same ARGB components as the literals they stand in for, so naming them changes no pixel and makes the exception readable at a glance.

Two assignments in the old sequence do no work: the second width of 2 and the second Winding. The first set is still in force when the highlight is stroked, and DrawLines takes no fill mode at all. The method therefore sets each of them once. I keep the transparent brush assignment even though DrawLines ignores the brush, because the scratch fields then hold the same values after a crossbar as they do now, and equivalence is easier to argue.

State between parts deserves a check. A crossbar no longer relies on statements placed before its call, since the method assigns everything first. The long bar that follows the topmost crossbar still begins with its own gray, black and width assignments, so it does not inherit the black or white highlight pen. Inside the method the order has to stay fill, outline, highlight. The pen is centred on the edge, and filling later would hide its inner half.

Some comments have to move with the code. The remarks about where a highlight runs, or why it is black, sit between the outline and the stroke today, and they now belong directly above the call. The opening description should also mention the shared routine. Nothing changes for callers: Paint keeps its signature, the new method is private, and the world transform on g is still reset at the end.

A test should pin the picture rather than the structure. Rendering Paint into a 524 by 999 bitmap before and after, and comparing every pixel, would catch a mistyped coordinate, a swapped highlight point, a wrong colour or a changed order. It is worth doing once at identity and once with a scaling transform set on g beforehand. The points I would look at most closely are the four black highlights, because a white passed there by mistake is the likeliest slip when sixteen similar calls are written.

@@ -5,7 +5,8 @@
  * outlines a closed polygon, then strokes a two-point highlight line inside that polygon. The
  * inherited fields _b, _p, _fm and _pointfs are shared scratch state that every part overwrites,
  * so each GDI+ call uses whatever was assigned just before it. PaintAlter and PaintSpecial are
- * overridden with empty bodies.
+ * overridden with empty bodies. The sixteen crossbars all go through PaintCrossbar, which holds
+ * their common look; the four long bars are written out in Paint itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,7 +30,8 @@
         {
             // Every filled part uses opaque mid-gray (alpha 255, 171 on each channel) with a 2 px
             // black outline. The values are set again before each part, so moving or deleting a
-            // part does not change the colours of its neighbours.
+            // part does not change the colours of its neighbours. The crossbars get these same
+            // values from PaintCrossbar, so a change here affects only the first long bar.
             _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -73,243 +75,51 @@
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[2] { new PointF(38F, 944F), new PointF(274F, 43F) };
             g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
             // First of six short crossbars that step up the left bar. The left ends move from x 64
             // to 89 to 115 to 146, and each bar sits about 100 px higher than the one before: y
             // 856, 753, 654, 551. Each is drawn after the long bars so it overlays them.
-            this._pointfs = new PointF[6] { new PointF(64F, 856F), new PointF(64F, 867F), new PointF(192F, 882F), new PointF(192F, 862F), new PointF(84F, 851F), new PointF(64F, 856F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
             // This highlight runs from the crossbar's top-left corner (64,856) to (192,872), the
-            // midpoint of its right edge at y 862 to 882. The following crossbars use the same
-            // corner-to-middle pattern.
-            this._pointfs = new PointF[2] { new PointF(64F, 856F), new PointF(192F, 872F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[6] { new PointF(89F, 753F), new PointF(89F, 763F), new PointF(218F, 779F), new PointF(218F, 758F), new PointF(110F, 747F), new PointF(89F, 753F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(89F, 753F), new PointF(218F, 768F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[6] { new PointF(115F, 654F), new PointF(115F, 665F), new PointF(244F, 680F), new PointF(244F, 660F), new PointF(135F, 649F), new PointF(115F, 654F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(115F, 654F), new PointF(244F, 670F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[6] { new PointF(146F, 551F), new PointF(146F, 561F), new PointF(259F, 566F), new PointF(259F, 551F), new PointF(161F, 548F), new PointF(146F, 551F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(146F, 551F), new PointF(259F, 556F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
+            // midpoint of its right edge at y 862 to 882. The following crossbars use roughly the
+            // same corner-to-middle pattern.
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(64F, 856F), new PointF(192F, 872F), new PointF[6] { new PointF(64F, 856F), new PointF(64F, 867F), new PointF(192F, 882F), new PointF(192F, 862F), new PointF(84F, 851F), new PointF(64F, 856F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(89F, 753F), new PointF(218F, 768F), new PointF[6] { new PointF(89F, 753F), new PointF(89F, 763F), new PointF(218F, 779F), new PointF(218F, 758F), new PointF(110F, 747F), new PointF(89F, 753F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(115F, 654F), new PointF(244F, 670F), new PointF[6] { new PointF(115F, 654F), new PointF(115F, 665F), new PointF(244F, 680F), new PointF(244F, 660F), new PointF(135F, 649F), new PointF(115F, 654F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(146F, 551F), new PointF(259F, 556F), new PointF[6] { new PointF(146F, 551F), new PointF(146F, 561F), new PointF(259F, 566F), new PointF(259F, 551F), new PointF(161F, 548F), new PointF(146F, 551F) });
             // A plain five-point rectangle 108 px wide and 10 px tall, spanning x 166 to 274 and y
             // 463 to 473. The next crossbar repeats this shape 21 px further right and 83 px
             // higher, at (187..295, 380..390).
-            this._pointfs = new PointF[5] { new PointF(166F, 463F), new PointF(166F, 473F), new PointF(274F, 473F), new PointF(274F, 463F), new PointF(166F, 463F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
             // For the rectangular crossbars the highlight lies along the top edge at y 463. It
             // therefore overlaps half of the black outline, instead of running through the middle
             // as on the slanted crossbars.
-            this._pointfs = new PointF[2] { new PointF(166F, 463F), new PointF(274F, 463F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5] { new PointF(187F, 380F), new PointF(187F, 390F), new PointF(295F, 390F), new PointF(295F, 380F), new PointF(187F, 380F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(187F, 380F), new PointF(295F, 380F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(166F, 463F), new PointF(274F, 463F), new PointF[5] { new PointF(166F, 463F), new PointF(166F, 473F), new PointF(274F, 473F), new PointF(274F, 463F), new PointF(166F, 463F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(187F, 380F), new PointF(295F, 380F), new PointF[5] { new PointF(187F, 380F), new PointF(187F, 390F), new PointF(295F, 390F), new PointF(295F, 380F), new PointF(187F, 380F) });
             // Twelve-point crossbar: the first nine points step one pixel at a time around a
             // rounded left end, from x 377 back to 373 and out to 377 again. The outline then runs
             // 93 px right to x 470, where the bar is 11 px tall (835 to 846). Four more crossbars
             // of the same shape follow, each further up and left.
-            this._pointfs = new PointF[12] { new PointF(377F, 835F), new PointF(376F, 835F), new PointF(375F, 834F), new PointF(374F, 832F), new PointF(373F, 830F), new PointF(374F, 829F), new PointF(375F, 827F), new PointF(376F, 826F), new PointF(377F, 825F), new PointF(470F, 835F), new PointF(470F, 846F), new PointF(377F, 835F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
             // The stripe starts at (377,830), halfway down the rounded end between y 825 and 835,
             // and ends at (470,841), near the middle of the right edge between 835 and 846.
-            this._pointfs = new PointF[2] { new PointF(377F, 830F), new PointF(470F, 841F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[12] { new PointF(357F, 670F), new PointF(355F, 670F), new PointF(354F, 668F), new PointF(353F, 667F), new PointF(353F, 665F), new PointF(353F, 663F), new PointF(354F, 661F), new PointF(355F, 660F), new PointF(357F, 660F), new PointF(449F, 670F), new PointF(449F, 680F), new PointF(357F, 670F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(357F, 665F), new PointF(449F, 675F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[12] { new PointF(336F, 499F), new PointF(335F, 499F), new PointF(333F, 497F), new PointF(333F, 496F), new PointF(332F, 494F), new PointF(333F, 492F), new PointF(333F, 490F), new PointF(335F, 489F), new PointF(336F, 489F), new PointF(429F, 494F), new PointF(429F, 504F), new PointF(336F, 499F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(336F, 494F), new PointF(429F, 499F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(377F, 830F), new PointF(470F, 841F), new PointF[12] { new PointF(377F, 835F), new PointF(376F, 835F), new PointF(375F, 834F), new PointF(374F, 832F), new PointF(373F, 830F), new PointF(374F, 829F), new PointF(375F, 827F), new PointF(376F, 826F), new PointF(377F, 825F), new PointF(470F, 835F), new PointF(470F, 846F), new PointF(377F, 835F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(357F, 665F), new PointF(449F, 675F), new PointF[12] { new PointF(357F, 670F), new PointF(355F, 670F), new PointF(354F, 668F), new PointF(353F, 667F), new PointF(353F, 665F), new PointF(353F, 663F), new PointF(354F, 661F), new PointF(355F, 660F), new PointF(357F, 660F), new PointF(449F, 670F), new PointF(449F, 680F), new PointF(357F, 670F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(336F, 494F), new PointF(429F, 499F), new PointF[12] { new PointF(336F, 499F), new PointF(335F, 499F), new PointF(333F, 497F), new PointF(333F, 496F), new PointF(332F, 494F), new PointF(333F, 492F), new PointF(333F, 490F), new PointF(335F, 489F), new PointF(336F, 489F), new PointF(429F, 494F), new PointF(429F, 504F), new PointF(336F, 499F) });
             // Unlike the sloped crossbars around it, this one is level: its top and bottom edges
             // are both flat at y 339 and y 349. Its highlight below is therefore horizontal at y
             // 344.
-            this._pointfs = new PointF[12] { new PointF(315F, 349F), new PointF(314F, 348F), new PointF(313F, 347F), new PointF(312F, 346F), new PointF(312F, 344F), new PointF(312F, 342F), new PointF(313F, 340F), new PointF(314F, 339F), new PointF(315F, 339F), new PointF(408F, 339F), new PointF(408F, 349F), new PointF(315F, 349F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(315F, 344F), new PointF(408F, 344F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[12] { new PointF(300F, 225F), new PointF(299F, 224F), new PointF(297F, 223F), new PointF(297F, 221F), new PointF(296F, 219F), new PointF(297F, 218F), new PointF(297F, 216F), new PointF(299F, 215F), new PointF(300F, 214F), new PointF(388F, 209F), new PointF(388F, 219F), new PointF(300F, 225F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(300F, 219F), new PointF(388F, 214F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[12] { new PointF(290F, 121F), new PointF(288F, 121F), new PointF(287F, 119F), new PointF(287F, 118F), new PointF(286F, 116F), new PointF(287F, 114F), new PointF(287F, 112F), new PointF(288F, 111F), new PointF(290F, 111F), new PointF(367F, 100F), new PointF(367F, 111F), new PointF(290F, 121F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(290F, 116F), new PointF(367F, 105F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(315F, 344F), new PointF(408F, 344F), new PointF[12] { new PointF(315F, 349F), new PointF(314F, 348F), new PointF(313F, 347F), new PointF(312F, 346F), new PointF(312F, 344F), new PointF(312F, 342F), new PointF(313F, 340F), new PointF(314F, 339F), new PointF(315F, 339F), new PointF(408F, 339F), new PointF(408F, 349F), new PointF(315F, 349F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(300F, 219F), new PointF(388F, 214F), new PointF[12] { new PointF(300F, 225F), new PointF(299F, 224F), new PointF(297F, 223F), new PointF(297F, 221F), new PointF(296F, 219F), new PointF(297F, 218F), new PointF(297F, 216F), new PointF(299F, 215F), new PointF(300F, 214F), new PointF(388F, 209F), new PointF(388F, 219F), new PointF(300F, 225F) });
+            PaintCrossbar(g, System.Drawing.Color.White, new PointF(290F, 116F), new PointF(367F, 105F), new PointF[12] { new PointF(290F, 121F), new PointF(288F, 121F), new PointF(287F, 119F), new PointF(287F, 118F), new PointF(286F, 116F), new PointF(287F, 114F), new PointF(287F, 112F), new PointF(288F, 111F), new PointF(290F, 111F), new PointF(367F, 100F), new PointF(367F, 111F), new PointF(290F, 121F) });
             // First of four short crossbars, each shifted about 20 px right and 77 to 88 px up
             // from the previous one. The left ends run 213, 234, 254, 274 and the bottom-left y
             // values 302, 214, 131, 54. The last one starts at (274,43), the shared apex edge of
             // the first two long bars.
-            this._pointfs = new PointF[6] { new PointF(213F, 302F), new PointF(223F, 306F), new PointF(310F, 302F), new PointF(310F, 287F), new PointF(213F, 292F), new PointF(213F, 302F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             // For this crossbar and the three after it the highlight pen is opaque black rather
             // than white, so each gets a dark centre line through its gray fill.
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(213F, 302F), new PointF(310F, 297F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[6] { new PointF(234F, 214F), new PointF(244F, 218F), new PointF(331F, 214F), new PointF(331F, 199F), new PointF(234F, 204F), new PointF(234F, 214F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(234F, 214F), new PointF(331F, 209F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[6] { new PointF(254F, 131F), new PointF(264F, 136F), new PointF(341F, 126F), new PointF(341F, 105F), new PointF(254F, 121F), new PointF(254F, 131F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(254F, 131F), new PointF(346F, 116F) };
-            g.DrawLines(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
+            PaintCrossbar(g, System.Drawing.Color.Black, new PointF(213F, 302F), new PointF(310F, 297F), new PointF[6] { new PointF(213F, 302F), new PointF(223F, 306F), new PointF(310F, 302F), new PointF(310F, 287F), new PointF(213F, 292F), new PointF(213F, 302F) });
+            PaintCrossbar(g, System.Drawing.Color.Black, new PointF(234F, 214F), new PointF(331F, 209F), new PointF[6] { new PointF(234F, 214F), new PointF(244F, 218F), new PointF(331F, 214F), new PointF(331F, 199F), new PointF(234F, 204F), new PointF(234F, 214F) });
+            PaintCrossbar(g, System.Drawing.Color.Black, new PointF(254F, 131F), new PointF(346F, 116F), new PointF[6] { new PointF(254F, 131F), new PointF(264F, 136F), new PointF(341F, 126F), new PointF(341F, 105F), new PointF(254F, 121F), new PointF(254F, 131F) });
             // The right side of this topmost crossbar reaches up to y 28. That is the height of
             // the shared top edge of the two long bars drawn next.
-            this._pointfs = new PointF[6] { new PointF(274F, 54F), new PointF(285F, 59F), new PointF(362F, 49F), new PointF(362F, 28F), new PointF(274F, 43F), new PointF(274F, 54F) };
-            g.FillPolygon(_b, this._pointfs, this._fm);
-            g.DrawPolygon(_p, this._pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2] { new PointF(274F, 54F), new PointF(360F, 39F) };
-            g.DrawLines(_p, this._pointfs);
+            PaintCrossbar(g, System.Drawing.Color.Black, new PointF(274F, 54F), new PointF(360F, 39F), new PointF[6] { new PointF(274F, 54F), new PointF(285F, 59F), new PointF(362F, 49F), new PointF(362F, 28F), new PointF(274F, 43F), new PointF(274F, 54F) });
             _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -348,6 +158,30 @@
             // to drawing done on g after Paint returns.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Paints one crossbar: a gray fill, a 2 px black outline on top of it, then a 2 px line
+        /// from highlightStart to highlightEnd in highlightColor. The end points are passed in
+        /// because they do not follow from the outline by one fixed rule. Everything the drawing
+        /// calls read is assigned here, so the result does not depend on the part painted before.
+        /// </summary>
+        private void PaintCrossbar(Graphics g, System.Drawing.Color highlightColor, PointF highlightStart, PointF highlightEnd, PointF[] outline)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, 171, 171, 171);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            this._fm = FillMode.Winding;
+            this._pointfs = outline;
+            // Fill before outline, so that the gray does not hide the inner half of the pen.
+            g.FillPolygon(_b, this._pointfs, this._fm);
+            g.DrawPolygon(_p, this._pointfs);
+            // The pen keeps its width of 2 for the highlight; only its colour changes.
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = highlightColor;
+            this._pointfs = new PointF[2] { highlightStart, highlightEnd };
+            g.DrawLines(_p, this._pointfs);
+        }
+
         /// <summary>
         /// Overridden with an empty body: calling it draws nothing and leaves g and the inherited
         /// fields unchanged.
